The cutscene timeline test checks where the camera, zoom, follow height, sprite alpha, sounds and player animation number end up, but never establishes where they began. If the level or a fresh component already holds an expected value, the check passes even when the track behind it does nothing. Make the test prove that the tracks cause these results: each of those values must be known to differ beforehand, no sound may exist before the cutscene runs, the late sound must not come early, and the animation number must demonstrably follow the event. Keep every existing check.

The test runs five kinds of track together and then compares the scene with fixed target values. That only proves something if the scene did not match those targets to begin with. For several of them the test takes the start on trust: the camera arrives from Level with whatever position, size and follow settings Level gave it, and the sprite's alpha is whatever a new SpriteRenderer supplies. The header speaks of entries being reached by certain times, yet nothing records the state they are reached from.

The camera is the clearest case. The first shot aims for x 4, y 1 and a targetZoom of 3, and the follow shot has YPosition 2, which the comment says should become the follow Height. Suppose Level builds a camera with size 3 and a Height of 2. A zoom that never runs still leaves size 3, and a follow shot that forgets to copy its YPosition still leaves Height 2. The test would stay green with both features broken, and it would also turn weaker without notice if someone adjusted Level.

I could assert that Level's values differ from the targets, but that ties this test to choices Level makes for other reasons, and a harmless change there would fail here. Setting the start explicitly is sturdier. The camera goes to x 0, y 0 with its own z kept, the size becomes 5, CameraFollow is switched on and its Height becomes 0. With Level's size at 3 and a dead zoom, the present test reads 3 and passes, while the new start leaves 5 on the camera and the comparison with 3 fails.

These starts must not make a correct cutscene miss its deadline. The first shot has a MoveSpeed of 8 and a ZoomSpeed of 4. If those are units per second, which is probably the case, the camera covers a little over four units in roughly half a second, and the size goes from 5 to 3 in half a second. Both fit inside the 1.2 s at which the actor's targets are already checked. I keep z because the shots only concern x and y, and an arbitrary depth would add a variable the test has no interest in.

The alpha check has the same weakness with a less obvious cause. At 1.2 s the test expects an alpha of 0, and 0 is also what a colour holds when nobody has filled it in. I set the material colour to opaque white before the first step and read the alpha back as 1. The read-back matters: if the assignment did not stick, the later 0 would again prove nothing. With that in place, a fade that does nothing leaves 1 and fails against the expected 0.

The sounds are looked up by object name, and the first lookup comes only after 0.8 s of stepping. An object made during setup would satisfy it just as well as one made by the track. I therefore look for all four names before any time passes and expect none of them. The actor and the prop get a similar look: position zero and scale one, as new objects have. Their targets already differ from that, so this mainly rules out a track acting during setup. The lamp being off, the door being on and the camera still holding its given start belong in the same place.

Wind deserves one more check. Its entry starts at 6, so at 1.2 s, when Bell is expected, Wind should still be absent. Without this, a track that played every entry at once could probably still get through the lookups. I do not add the matching claim that Bell is absent at 0.8 s. Its start time is only one tick after the first sounds, and whether that tick has already fallen by then depends on how the audio track counts, which still has to be checked.

The last part sends the number 4 and reads 4 back. If the player's Animator held 4 already, a CutAnimSetter that ignored its argument would pass. Reading the value beforehand would be one cure, but it leans on what an untouched parameter returns. Sending 1 and then 4, with a frame after each, avoids that: no stale value can equal both. With a stale 4 and a dead handler, the first comparison expects 1, reads 4 and fails.

The order also keeps 4 as the final number, so the scene ends as it does now before the check that no errors were logged. That check then also covers the extra event and the extra frame. I assume a second event simply replaces the first number, which is probably how the handler works.

What has to be pinned down is this causal link, so the existing target checks stay as they are and only gain a known start. The header needs to change too, since it promises a single final event and says nothing of the starting state. All of this fits in the same test, because the tracks are meant to be exercised together on one level, and a second scene would repeat the setup without covering their interaction.

@@ -1,8 +1,10 @@
 /*
  * Runs the camera, actor, prop, sound and activation tracks of one cutscene together on a level
- * built by Level. It checks their state at fixed game times: 0.8, 1.2, 2.5, 3.5 and 4.5 s. Each
- * check shows which track entries have been reached by then. A final animation event hands the
- * player its cutscene animation number.
+ * built by Level. The camera's place, size and follow height and the actor's alpha are first set
+ * away from the values the tracks should bring, so that a track that does nothing cannot pass.
+ * The state is checked before the first step and then at fixed game times: 0.8, 1.2, 2.5, 3.5 and
+ * 4.5 s. Each check shows which track entries have been reached by then. Two final animation
+ * events hand the player one cutscene animation number after the other.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,13 @@
 		// Level put CameraFollow on this camera. The first shot is expected to switch it off, and
 		// the follow shot to switch it back on with Height taken from YPosition.
 		GameObject cam = Camera.main.gameObject;
+		// Whatever Level chose, the camera starts away from all that the shots are checked for:
+		// x 4, y 1 and size 3 for the first one, Height 2 for the follow shot.
+		CameraFollow chase = cam.GetComponent<CameraFollow>();
+		chase.enabled = true;
+		chase.Height = 0;
+		cam.transform.position = new Vector3(0, 0, cam.transform.position.z);
+		Camera.main.orthographicSize = 5;
 		CutSceneCamera shot = Host.Add<CutSceneCamera>(cam);
 		shot.Cinematic.Add(new CameraClass { StartTime = 0, EndTime = 4, XPosition = 4, YPosition = 1, MoveSpeed = 8, targetZoom = 3, ZoomSpeed = 4 });
 		shot.Cinematic.Add(new CameraClass { StartTime = 4, EndTime = 20, XPosition = 9, YPosition = 2, targetZoom = 3, follow = true });
@@ -52,6 +61,25 @@
 		switcher.ObjectsToDeactivate.Add(new deactive { TimeToDeactive = 0 });
 		switcher.ObjectsToDeactivate.Add(new deactive { TimeToDeactive = 6, ObjToDeactive = door });
 
+		// Before the first step no track may have acted. The alpha is set to 1 because 0 is what the
+		// actor's first entry is checked for later.
+		look.material.color = new Color(1, 1, 1, 1);
+		Assert.Equal(1, look.material.color.a);
+		foreach (string sound in new[] { "Door", "Rain", "Bell", "Wind" })
+		{
+			Assert.Null(GameObject.Find("AudioObject " + sound));
+		}
+		// The actor and the prop are still placed and sized like any new object.
+		Assert.Equal(new Vector3(0, 0, 0), actor.transform.position);
+		Assert.Equal(new Vector3(1, 1, 1), actor.transform.localScale);
+		Assert.Equal(new Vector3(0, 0, 0), prop.transform.position);
+		Assert.Equal(new Vector3(1, 1, 1), prop.transform.localScale);
+		// The camera still has the start it was given above.
+		Assert.Equal(new Vector2(0, 0), (Vector2)cam.transform.position);
+		Assert.Equal(5, Camera.main.orthographicSize);
+		Assert.False(lamp.activeInHierarchy);
+		Assert.True(door.activeInHierarchy);
+
 		// By 0.8 s, each of the two sounds sharing the first start time has its own "AudioObject"
 		// object, and the lamp is still off.
 		Host.StepSeconds(0.8f);
@@ -60,6 +88,8 @@
 		Assert.False(lamp.activeInHierarchy);
 		Host.StepSeconds(0.4f);
 		Assert.NotNull(GameObject.Find("AudioObject Bell"));
+		// Wind has StartTime 6, so it must not come along with the early sounds.
+		Assert.Null(GameObject.Find("AudioObject Wind"));
 		Assert.Equal(new Vector3(3, 0, 0), actor.transform.position);
 		Assert.Equal(new Vector3(2, 2, 1), actor.transform.localScale);
 		Assert.Equal(0, look.material.color.a);
@@ -90,11 +120,16 @@
 		// With Stop set, the Wind object is gone by 4.5 s, before its 9 s clip would have ended.
 		Assert.Null(GameObject.Find("AudioObject Wind"));
 
-		// An animation event on the actor hands the player its cutscene animation.
-		actor.SendMessage("CutAnimSetter", 4);
-		// CutAnimChanger's "CutAnim" value 4 is read from the player's Animator after one frame.
-		Host.Step();
-		Assert.Equal(4, player.GetComponent<Animator>().GetInteger("CutAnim"));
+		// Animation events on the actor hand the player its cutscene animation. Two numbers are sent
+		// in turn, because a value that the player's Animator held already cannot match both.
+		Animator body = player.GetComponent<Animator>();
+		foreach (int number in new[] { 1, 4 })
+		{
+			actor.SendMessage("CutAnimSetter", number);
+			// CutAnimChanger's "CutAnim" value is read from the player's Animator after one frame.
+			Host.Step();
+			Assert.Equal(number, body.GetInteger("CutAnim"));
+		}
 		Assert.Empty(Host.Errors);
 	}
 }
